When a drawing contains nested blocks that no template is registered for, the user gets a modal message for every such block. Twenty copies of one unknown block mean twenty identical boxes to dismiss. The names appear only on screen, so the program cannot act on them afterwards, and an unattended run stalls on the first box.

Report the unknown names once per pass, each name a single time. Let calling code read them afterwards, and let it switch the message off. The message should stay on by default, and its text should not change when only one name is unknown.

InitFamilyFunctions walks the values of ViewerBlockEntities, takes each nested block's effective name and looks it up in templatesCollection. A known name goes into templatesFamiliy, where repeats simply overwrite the same key. An unknown name goes straight to MessageBox.Show inside the loop and is then forgotten. So known names are merged by name, while unknown ones are reported once per block reference.

That has two consequences. The number of boxes depends on how often a block is repeated in the drawing, not on how many templates are missing, and the repeats tell the user nothing new. The information also ends with the box. GetNewFamilyTemplate indexes templatesFamiliy directly and throws KeyNotFoundException for a name that was not kept, so code that builds templates from the nested blocks would benefit from knowing which names to leave out. Today it can only compare the two dictionaries itself.

Take nested blocks named IPrecast, Perno, Perno and Placa, where only IPrecast has a factory. At present the loop stores one entry and opens three boxes: Perno, Perno again, then Placa. With the new behaviour templatesFamiliy still holds just IPrecast, MissingTemplates holds Perno and Placa in that order, and one box appears after the loop reading "No existen las claves: Perno, Placa en la colección de Templates". If Perno is the only unknown name, however many times it occurs, the box shows the same singular sentence as now, including its trailing spaces.

I collect the names in a list and not a set because the order in which they are found is useful to a reader, and a Contains check is cheap for the handful of names I expect. The list is created anew at the start of each pass, next to the new templatesFamiliy, so a second pass never carries over names from the first. A caller who kept the earlier result also keeps it intact. The public property returns a read-only wrapper, since only this method should decide what counts as missing. Before any pass it is empty, not null.

For silencing the message I considered a protected virtual reporting method that subclasses could override. That would put the choice in the subclass, whereas whether a dialog is welcome depends on who runs the viewer: the same viewer may be used interactively and in a batch. A public boolean, ShowMissingTemplates, fits that better and needs no new subclass. It starts as true through its backing field, so existing code still gets a message without setting anything. Turning it off suppresses only the box; the names are still recorded.

Throwing when a name is unknown would be the other obvious route, but it would break the present contract, in which an unknown block is skipped and the remaining ones are still matched. I keep that. The exception in GetNewFamilyTemplate stays as well, since asking for a factory that does not exist is a caller's mistake. I only extend the comment there to say where the unmatched nested names can be found.

One visible difference besides the count is timing: the box now opens after every nested block has been examined, not in the middle of the loop. By then templatesFamiliy is complete, which seems the better moment to interrupt someone. The signature of InitFamilyFunctions does not change. The test project's PrecastViewer calls it after IdentifyEntities and then asks GetNewFamilyTemplate for a template by name and handle, and that sequence keeps working as it is.

A test should set ShowMissingTemplates to false, run a drawing with a repeated unknown block and a known one, and check that MissingTemplates contains the unknown name exactly once while the known name still yields a template. A second pass over the same entities should give the same list, not a doubled one. A drawing with only known names should leave the list empty. The wording of the box is best checked by hand, because the dialog is modal.

@@ -3,7 +3,8 @@
  * loads the library drawing, inserts the named block hidden, links this object to it and builds
  * the factory table. This class never creates the entity tables or templates, so a subclass must
  * create them first. IdentifyEntities then sorts the exploded block, InitFamilyFunctions keeps the
- * factories for the nested names it finds, and GetNewFamilyTemplate uses them. InsertToModel
+ * factories for the nested names it finds and lists in MissingTemplates the names that have
+ * none, and GetNewFamilyTemplate uses the factories that were kept. InsertToModel
  * writes each template's data and inserts its region.
  */
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
         /// </summary>
         protected Dictionary<string, AcadViewersBase.GetAnyTemplate> templatesFamiliy;
 
+        private List<string> missingTemplates = new List<string>();
+        private bool showMissingTemplates = true;
+
+        /// <summary>
+        /// Names of the nested blocks that have no factory in templatesCollection, each one once
+        /// and in the order found; InitFamilyFunctions rebuilds it.
+        /// </summary>
+        public IList<string> MissingTemplates
+        {
+            get { return missingTemplates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true (the default), InitFamilyFunctions shows the missing names in a message box.
+        /// MissingTemplates is filled in either case.
+        /// </summary>
+        public bool ShowMissingTemplates
+        {
+            get { return showMissingTemplates; }
+            set { showMissingTemplates = value; }
+        }
+
         /// <summary>
         /// A factory that takes the handle of an existing block reference and wraps it as a
         /// template object.
@@ -115,7 +138,7 @@
         protected AcadTemplateClass GetNewFamilyTemplate(string key, string Handle)
         {
             // Throws KeyNotFoundException when key is not one of the names kept by
-            // InitFamilyFunctions.
+            // InitFamilyFunctions. Nested names without a factory are listed in MissingTemplates.
             GetAnyTemplate functionTemplate = templatesFamiliy[key];
             AcadTemplateClass template = functionTemplate(Handle);
             return template;
@@ -145,6 +168,7 @@
         protected void InitFamilyFunctions()
         {
             templatesFamiliy = new Dictionary<string, GetAnyTemplate>();
+            missingTemplates = new List<string>();
             foreach (var blockEntity in ViewerBlockEntities.Values)
             {
                 AcadBlockReferenceClass tempAcadBlockRef = new AcadBlockReferenceClass(blockEntity.Handle);
@@ -153,15 +177,28 @@
                 // it can be matched against the templatesCollection keys.
                 string acadBlockName = tempAcadBlockRef.EffectiveName;
 
-                // Two nested blocks with the same name share one entry; an unknown name only shows
-                // a message box and is skipped.
+                // Two nested blocks with the same name share one entry; an unknown name is noted
+                // once and skipped.
                 if (templatesCollection.ContainsKey(acadBlockName))
                     templatesFamiliy[acadBlockName] = templatesCollection[acadBlockName];
-                else
-                    MessageBox.Show("No existe la clave: " + acadBlockName + " en la colección de Templates  " );
-
-            }
-        }
+                else if (!missingTemplates.Contains(acadBlockName))
+                    missingTemplates.Add(acadBlockName);
+            }
+
+            ReportMissingTemplates();
+        }
+
+        private void ReportMissingTemplates()
+        {
+            if (!ShowMissingTemplates || missingTemplates.Count == 0)
+                return;
+
+            string message = missingTemplates.Count == 1
+                ? "No existe la clave: " + missingTemplates[0]
+                : "No existen las claves: " + string.Join(", ", missingTemplates);
+            MessageBox.Show(message + " en la colección de Templates  ");
+        }
+
         protected void InitFunctionsCollection()
         {
             templatesCollection = new Dictionary<string, GetAnyTemplate>();
